Saving an existing emergency lamps group that has no linked notification quietly loses its mail settings. The group's own fields are written, but the mail receivers and language go nowhere, and the save raises no error. This can happen after a first save that failed halfway, because the group row stays behind without its notification.

Updating such a group should leave it with a linked notification holding the current receivers, mail flag and language, as a new group gets. Groups that already have one must behave as today, and nothing may be created for a group that no longer exists. The update trace may then record the creating statement.

On update, SaveChanges looks up ID_Notification in NOTIFICATION_RELATIONS by object kind and group ID, then rewrites the matching NOTIFICATIONS row. The comment above the lookup states the weak point itself: with no relation row, ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and the UPDATE that follows matches nothing. Its row count is ignored, so the receivers and language the caller has just set disappear without an exception.

The class can produce that state on its own. The insert path runs three separate statements, and if a later one throws, the group row remains and fi already holds its identity. A second SaveChanges on the same object no longer sees fi equal to -1, so it goes to the update path, where there is no notification to update. The retry looks fine while the mail settings are still missing.

Take a group with ID 12, a non-empty receivers text, language "en" and no relation row. Today the lookup gives 0, the statement ends in WHERE ID=0, and no notification exists afterwards. With the new lines the same UPDATE still matches nothing, but a notification is then inserted with WithMail 1, the receivers and "en". If its identity is 40, the relation row stores 40, the EMERGENCYLAMPS_GROUP value and 12. If the lookup finds 7 instead, row 7 is updated and nothing is inserted, exactly as now.

The insert path already has the two statements I need, so I move them into a private method, InsertNotification, and call it from both paths. Copying the SQL into the update branch would be shorter to write, but the two versions could drift apart in what they store. The method works on the caller's command and expects @MAIL_RECEIVERS and @LANGUAGE to be on it already. Both paths add those parameters before the call, and adding them again inside would put the same names on the command twice. The mail flag is passed in because both paths compute it too.

I keep the UPDATE where it is and insert only afterwards, when idNotification is 0. That relies on 0 never being a real notification identity, which is probably safe with an ordinary identity column, and the present code already treats 0 as matching no row. The alternative of sending SaveChanges back through the insert path is wrong, because it would create a second group.

The condition also requires ret, which at that point says whether the group row matched. If somebody else has already deleted the group, the lookup gives 0 as well, and without that check I would create a notification and a relation pointing at a group that is gone. A receivers text that is empty still gets a row, with WithMail 0, because that is what a new group gets. One limit stays: if the notification insert succeeds and the relation insert throws, a retry finds no relation and creates a second notification, leaving the first unlinked. Solving that needs a transaction around the whole save, which is a larger change.

Two side effects matter. The method stores the new identity in idNotification, so a later Delete on the same object targets the row just created instead of 0; the field's comment has to say that the value comes from any notification insert, not only from the insert path. The update trace records whatever is in CommandText, so when a notification is created it holds the relation insert, as the insert trace already does. The code that loads groups through a reader sets MailReceivers and Language; whether its query returns groups without a relation row still has to be checked.

A test should save a group, remove its notification and relation rows, change the receivers and save again, then expect one notification with the new values and one relation to the group. A further changed save should update that same row and add none. Updating a group whose row has been deleted should return false and leave both tables untouched, and a plain insert should still write the same three rows.

@@ -32,9 +32,9 @@
         private int delay = 0;
         private string mailReceivers = "";
         /// <summary>
-        /// Assigned only in SaveChanges: from the new NOTIFICATIONS identity on insert, or from the
-        /// relation lookup on update. Delete reads it; it starts at -1 and is not part of the
-        /// traced baseline.
+        /// Assigned while SaveChanges runs: from the new NOTIFICATIONS identity whenever a
+        /// notification is inserted, or from the relation lookup on update. Delete reads it; it
+        /// starts at -1 and is not part of the traced baseline.
         /// </summary>
         private int idNotification = -1;
         private string instanceGUID = "";
@@ -236,7 +236,8 @@
                 // The three inserts run as separate statements on one command, and each takes
                 // effect on its own. If a later step throws, the earlier rows remain, fi already
                 // holds the new group identity, and the method returns false without advancing the
-                // baseline.
+                // baseline. A retry then takes the update path, which creates the notification and
+                // the relation if they are missing.
                 if (this.fi == -1)
                 {
                     // DELAY is concatenated as an integer literal while the text columns use
@@ -259,24 +260,10 @@
                     {
                         iWithMail = 1;
                     }
-                    // cmd still carries the group insert's parameters; this statement adds
-                    // @MAIL_RECEIVERS and @LANGUAGE alongside them.
-                    cmd.CommandText = "SET NOCOUNT ON; INSERT INTO NOTIFICATIONS " +
-                            "(WithMail, MailReceivers, Language) " +
-                            " VALUES(" + iWithMail.ToString() + ", @MAIL_RECEIVERS, @LANGUAGE ); SELECT SCOPE_IDENTITY() AS ANAID;";
+                    // cmd still carries the group insert's parameters; these two join them.
                     cmd.Parameters.AddWithValue("@MAIL_RECEIVERS", mailReceivers);
                     cmd.Parameters.AddWithValue("@LANGUAGE", this.language ?? "");
-                    // The new notification identity is kept for the relation row below and for
-                    // Delete.
-                    idNotification = Convert.ToInt32(cmd.ExecuteScalar());
-
-                    // The relation row ties the notification to this group through the numeric
-                    // value of EMERGENCYLAMPS_GROUP and the group identity in fi; ExecuteNonQuery
-                    // ignores the trailing SELECT.
-                    cmd.CommandText = "SET NOCOUNT ON; INSERT INTO NOTIFICATION_RELATIONS " +
-                                "(ID_Notification, ObjectKind, ObjectID) " +
-                                " VALUES(" + idNotification.ToString() + "," + ((int)global::BIG.Static.Enum.NotificationObjectKind.EMERGENCYLAMPS_GROUP).ToString() + "," +  this.fi.ToString() + " ); SELECT SCOPE_IDENTITY() AS ANAID;";
-                    cmd.ExecuteNonQuery();
+                    InsertNotification(cmd, iWithMail);
 
                     // CommandText now holds the relation insert, so that is the statement text the
                     // insert trace records, while the notes list every group field.
@@ -324,7 +311,7 @@
                         // The notification ID is read from NOTIFICATION_RELATIONS on each update
                         // and replaces idNotification. If no relation row exists, ExecuteScalar
                         // returns null, Convert.ToInt32 turns that into 0, and the following
-                        // UPDATE matches no row.
+                        // UPDATE matches no row; the notification is then inserted after it.
                         cmd.CommandText = "  select ID_Notification from NOTIFICATION_RELATIONS " +
                              " where ObjectKind = " + ((int)global::BIG.Static.Enum.NotificationObjectKind.EMERGENCYLAMPS_GROUP).ToString() +
                              " and ObjectID = " + this.ID.ToString();
@@ -340,10 +327,18 @@
                         cmd.Parameters.AddWithValue("@LANGUAGE", this.language ?? "");
                         cmd.ExecuteNonQuery();
 
+                        // 0 means the lookup found no relation row. ret is checked so that nothing
+                        // is created for a group row that no longer exists.
+                        if (ret && idNotification == 0)
+                        {
+                            InsertNotification(cmd, iWithMail);
+                        }
+
                         if (traceActive)
                         {
-                            // Records the NOTIFICATIONS update, the last statement placed in
-                            // CommandText, with notes covering the group fields.
+                            // Records the last statement placed in CommandText: the NOTIFICATIONS
+                            // update, or the relation insert when the notification was missing.
+                            // The notes cover the group fields.
                             base.SaveTrace(CurrentUsernameEdit, Action.UPDATE, cmd.CommandText, TraceNotes);
                         }
 
@@ -392,6 +387,24 @@
             return (ret);
         }
         /// <summary>
+        /// Inserts the notification and the relation that ties it to the group in fi, keeping the
+        /// new identity in idNotification. The caller must already have added @MAIL_RECEIVERS and
+        /// @LANGUAGE to cmd, whose connection must be open.
+        /// </summary>
+        private void InsertNotification(SqlCommand cmd, int iWithMail)
+        {
+            cmd.CommandText = "SET NOCOUNT ON; INSERT INTO NOTIFICATIONS " +
+                    "(WithMail, MailReceivers, Language) " +
+                    " VALUES(" + iWithMail.ToString() + ", @MAIL_RECEIVERS, @LANGUAGE ); SELECT SCOPE_IDENTITY() AS ANAID;";
+            idNotification = Convert.ToInt32(cmd.ExecuteScalar());
+
+            // ExecuteNonQuery ignores the trailing SELECT.
+            cmd.CommandText = "SET NOCOUNT ON; INSERT INTO NOTIFICATION_RELATIONS " +
+                    "(ID_Notification, ObjectKind, ObjectID) " +
+                    " VALUES(" + idNotification.ToString() + "," + ((int)global::BIG.Static.Enum.NotificationObjectKind.EMERGENCYLAMPS_GROUP).ToString() + "," + this.fi.ToString() + " ); SELECT SCOPE_IDENTITY() AS ANAID;";
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Returns true when every statement runs without an exception, regardless of row counts,
         /// and false otherwise; fi is reset only on success.
         /// </summary>
